Make the number of times RestApiHelper sends a request predictable. Today a post that times out is sent again, although the server may already have acted on it, so one activity, message, payment, inspection text or make-request can be created several times. A post should be repeated only when the failure shows that the server was never reached; any other failure should go straight to the subscriber. For all calls, retryCount should cap the total attempts. Today mixed web errors and timeouts can multiply it. Other calls should keep retrying on both error types.

AppendHelperSettings puts a Timeout on the source and then wraps it in two OnErrorRetry stages, an inner one for WebException and an outer one for TimeoutException. Both stages receive retryCount. Every helper I am about to touch ends in this extension, so a post is treated exactly like a harmless read. I see two separate faults in that arrangement, and both come down to how many times a request goes out.

The first fault concerns posts. A TimeoutException from Timeout only says that no answer arrived within timeoutSeconds. It does not say whether the server received the request, and a slow server may well have finished the work. Resubscribing then sends the same activity, message or payment again. The same doubt applies to many WebExceptions, for example a connection that drops while the response is being read.

Take PostMessage with the defaults, where retryCount is 3 and timeoutSeconds is 15, against a server that stores the message but answers after 20 seconds. UniRx's OnErrorRetry treats its count as a limit on attempts, so the outer stage sends the message three times. After about 45 seconds the subscriber gets a TimeoutException, while up to three messages may exist. With the new lines the message goes out once, and the same TimeoutException arrives after about 15 seconds.

The second fault is the nesting. A TimeoutException passes through the inner stage, and the outer stage then resubscribes the whole inner chain, whose WebException count starts from zero. Two web errors and a timeout, the same again, and then three web errors make nine requests with retryCount at 3. Someone who sets retryCount to 3 hardly expects nine. Under the new lines the same sequence stops at its third failure, the first timeout, and that exception reaches the subscriber.

Swapping the two stages would not help, because the stage that ends up outside would still restart the one inside. A single OnErrorRetry on Exception would give one count, but it would also repeat failures that pass straight through today, such as a programming error in a mapping step. OnErrorRetry selects by exception type only, and here I also need to look at the status of a WebException. So I use Catch with an explicit condition instead.

SendAttempt subscribes to the timed source and, on an error, decides whether another attempt is allowed. It takes the attempt number as an argument and passes a larger number to the next call, so there is no mutable counter that two subscriptions could share. Each subscription to the built observable starts at attempt 1. The recursion is lazy, because the next call happens only inside the Catch handler, and its depth cannot exceed the limit.

AppendRetrySettings reads timeoutSeconds and retryCount into the observable as it is built. That matches the present behaviour, where both values are evaluated when the extension runs, so changing a setting still affects only observables built later. The Timeout stays inside the part that is repeated, and therefore every attempt still gets a full window of its own.

Two conditions then describe the two kinds of call. IsPassingFailure accepts any WebException or TimeoutException, which is the pair that the two stages handle now. AppendHelperSettings keeps its name and uses this condition, so helpers that stay on it need no change at their call sites. When a call meets only web errors or only timeouts, it gets the same number of attempts as before. Only a mixture of the two ends sooner.

IsUnsentFailure is the condition for posts. It accepts a WebException whose Status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure. In each of these cases no connection was established, so the request body cannot have been delivered and a second attempt is safe. SendFailure and ReceiveFailure are deliberately left out, because part or all of the request may have arrived by then. ProtocolError means that the server did answer, and repeating a post after that is the caller's decision.

I considered turning retries off for posts altogether, which would need less code. However, a phone that has just lost its network typically fails at name lookup or at connect, and that is where a repeat is both useful and free of risk. Attaching a unique key to each post so that the server could drop duplicates would be stronger, but it would alter the protocol, and nothing here suggests that the server understands such a key.

Five posting helpers move to AppendPostSettings: PostActivity, PostMessage, PostPayment, PostInspection and PostMakeRequest. Put and delete calls name their target, so sending one twice probably leaves the server in the same state, and I keep them with the reads. The signatures stay as they are. Correspondence code calls Request.PostInspection and the make-request wrapper calls Batch.PostMakeRequest, and both still compile and receive the same result types. What they will notice is that an ambiguous failure arrives after one attempt, so an operation that used to succeed on a silent second try can now report an error.

One point still has to be checked: how the underlying RestApi fills in the WebException it raises. If it builds one from a message alone, Status is UnknownError, and posts are then never repeated at all. That errs on the safe side, since a missing repeat shows up as an error, whereas a duplicate payment goes unnoticed. Reads do not depend on Status, so they are unaffected by this.

Low limits need a look too. With retryCount at 1, 0 or a negative value, the comparison attemptNumber < attemptLimit is false on the first failure, so the request is sent once and the error is passed on. OnErrorRetry compares its failure count in the same way, so these settings keep their meaning. The comments do need correction: the summary of retryCount speaks of two stages, the one for timeoutSeconds speaks of retry stages, and the constructor speaks of 3 retries where 3 attempts is accurate.

A test should count subscriptions to a fake source and pin down both conditions. On the read path, web error, web error, timeout with a limit of 3 must give three subscriptions and end in TimeoutException, and an InvalidOperationException must give one. On the post path, a timeout or a ReceiveFailure must give one subscription, while a ConnectFailure followed by a success must give two and deliver the value. Subscribing twice to the same built observable should also show that the second subscriber gets its full number of attempts.

@@ -4,9 +4,12 @@
  * Request, each of which fixes one OAuthKind. The outer static methods are private, so callers
  * reach them only through those nested classes. Each outer method fills in fixed selectors,
  * RestApi.AppId.App or RestApi.Guid.Me, turns a query builder into its built form or null, and
- * passes the RestApi observable to AppendHelperSettings. That extension adds a timeout and retries
- * on WebException and TimeoutException using the shared static retryCount and timeoutSeconds,
- * which are read each time a helper method builds its observable.
+ * passes the RestApi observable to AppendHelperSettings or, for the Post calls, to
+ * AppendPostSettings. Both time each attempt on its own and count every attempt against one limit.
+ * AppendHelperSettings sends again after any WebException or TimeoutException. AppendPostSettings
+ * sends again only when the server was never reached, because a post whose outcome is unknown may
+ * already have taken effect. The limit and the timeout come from the shared static retryCount and
+ * timeoutSeconds, which are read each time a helper method builds its observable.
  */
 using System;
 using System.Linq;
@@ -20,19 +23,20 @@
 	public static class RestApiHelper
 	{
         /// <summary>
-        /// Shared by every helper call: AppendHelperSettings passes it as the limit to both
-        /// OnErrorRetry stages. Because it is read when an observable is built, changing it affects
-        /// only observables built afterwards.
+        /// Shared by every helper call: the largest number of times one subscription sends its
+        /// request, counting the first attempt and whatever mix of failures occurs. With 1 or less
+        /// the request is sent once. Because it is read when an observable is built, changing it
+        /// affects only observables built afterwards.
         /// </summary>
         public static int retryCount { get; set; }
         /// <summary>
-        /// Converted with TimeSpan.FromSeconds when an observable is built. Because Timeout sits
-        /// inside the retry stages, its window starts again on each resubscription.
+        /// Converted with TimeSpan.FromSeconds when an observable is built. Because Timeout applies
+        /// to a single attempt, its window starts again on each resubscription.
         /// </summary>
         public static double timeoutSeconds { get; set; }
 
 		/// <summary>
-		/// Sets the defaults of 3 retries and 15 seconds before any member of the class is first
+		/// Sets the defaults of 3 attempts and 15 seconds before any member of the class is first
 		/// used, so helpers never build with zero values unless a caller assigns them.
 		/// </summary>
 		static RestApiHelper()
@@ -105,7 +109,7 @@
 		static IObservable<RestApiResult<Unit>> PostActivity(Activity activity, OAuthKind oauthKind)
 		{
 			return RestApi.PostActivityAsObservable(RestApi.Guid.Me, RestApi.Selector.Self, RestApi.AppId.App, null, activity, oauthKind)
-                .AppendHelperSettings();
+                .AppendPostSettings();
 		}
 
 		#endregion
@@ -119,7 +123,7 @@
 		static IObservable<RestApiResult<Unit>> PostMessage(Message message, OAuthKind oauthKind)
 		{
 			return RestApi.PostMessageAsObservable(RestApi.Guid.Me, RestApi.MsgCollId.Outbox, null, message, oauthKind)
-                .AppendHelperSettings();
+                .AppendPostSettings();
 		}
 
 		#endregion
@@ -143,7 +147,7 @@
         static IObservable<RestApiResult<Payment>> PostPayment(Payment payment, PaymentQueryParameterBuilder queryParams, OAuthKind oauthKind)
         {
             return RestApi.PostPaymentAsObservable(RestApi.Guid.Me, RestApi.Selector.Self, RestApi.AppId.App, null, (queryParams == null ? null : queryParams.Build()), payment, oauthKind)
-                .AppendHelperSettings();
+                .AppendPostSettings();
         }
 
 		#endregion
@@ -201,7 +205,7 @@
 			}
 			
 			return RestApi.PostInspectionAsObservable(RestApi.AppId.App, null, (queryParams == null ? null : queryParams.Build()), new Postdata<string>(text), oauthKind)
-                .AppendHelperSettings();
+                .AppendPostSettings();
 		}
 
         /// <summary>
@@ -326,22 +330,94 @@
 		{
 			return
 				RestApi.PostMakeRequestAsObservable(name, callbackUrl, postData, null, oauthKind)
-				.AppendHelperSettings();
-		}
-
-        /// <summary>
-        /// Timeout is innermost, so each attempt gets its own window, and an expiry reaches the
-        /// retry stages as TimeoutException. The TimeoutException stage wraps the WebException
-        /// stage, so a timeout resubscribes the whole chain and starts the WebException retries
-        /// over. Other exception types pass straight through without retry, and the empty handlers
-        /// discard the caught errors.
+				.AppendPostSettings();
+		}
+
+        /// <summary>
+        /// For requests that can be repeated without harm. Any WebException or TimeoutException
+        /// leads to another attempt while the limit allows it.
         /// </summary>
         static IObservable<T> AppendHelperSettings<T>(this IObservable<T> source)
         {
-            return source
-                .Timeout(TimeSpan.FromSeconds(timeoutSeconds))
-                .OnErrorRetry((WebException ex) => {}, retryCount)
-                .OnErrorRetry((TimeoutException ex) => {}, retryCount);
+            return source.AppendRetrySettings(IsPassingFailure);
+        }
+
+        /// <summary>
+        /// For requests that create something on the server. A timeout or a broken connection
+        /// leaves open whether the post took effect, so such a failure goes to the subscriber at
+        /// once. Only a failure to reach the server at all leads to another attempt.
+        /// </summary>
+        static IObservable<T> AppendPostSettings<T>(this IObservable<T> source)
+        {
+            return source.AppendRetrySettings(IsUnsentFailure);
+        }
+
+        /// <summary>
+        /// Reads timeoutSeconds and retryCount once, while the observable is built. Timeout is
+        /// applied to the single attempt, so each attempt gets its own window and an expiry is
+        /// judged by canSendAgain as a TimeoutException.
+        /// </summary>
+        static IObservable<T> AppendRetrySettings<T>(this IObservable<T> source, Func<Exception, bool> canSendAgain)
+        {
+            var attempt = source.Timeout(TimeSpan.FromSeconds(timeoutSeconds));
+
+            return SendAttempt(attempt, canSendAgain, 1, retryCount);
+        }
+
+        /// <summary>
+        /// All kinds of failure count against the same attemptLimit. The attempt number is handed
+        /// on as an argument instead of being kept in a shared counter, so every subscription
+        /// starts again at the first attempt. The error of the last attempt reaches the subscriber
+        /// unchanged.
+        /// </summary>
+        static IObservable<T> SendAttempt<T>(
+            IObservable<T> attempt,
+            Func<Exception, bool> canSendAgain,
+            int attemptNumber,
+            int attemptLimit)
+        {
+            return attempt.Catch((Exception ex) =>
+            {
+                if (attemptNumber < attemptLimit && canSendAgain(ex))
+                {
+                    return SendAttempt(attempt, canSendAgain, attemptNumber + 1, attemptLimit);
+                }
+
+                return Observable.Throw<T>(ex);
+            });
+        }
+
+        /// <summary>
+        /// True for the failures that may be gone on the next attempt. Other exception types are
+        /// never worth a repeat.
+        /// </summary>
+        static bool IsPassingFailure(Exception ex)
+        {
+            return ex is WebException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// True only when no connection was established, so the request cannot have been delivered.
+        /// Send and receive failures are left out because the server may already have the request
+        /// by then.
+        /// </summary>
+        static bool IsUnsentFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		#endregion
